When an export step is switched off by its flag, the progress dialog is never told the step is over, so it lags behind the export. With progress display on, a skipped company or config step should still advance the dialog, without exporting anything.

Two export steps can be switched off by a flag. BuildCompanyReport leaves when VeriResimAlma is true, and BuildConfigReport leaves when VGenelTanimlar is false. In both, the bare return comes before anything else happens, and the comments admit the consequence: the dialog keeps its previous value in one case, and 18 is never shown in the other. Leaving EntegrasyonSonucu alone is right, since nothing was asked for. Leaving the dialog alone is not, because a skipped step is finished as far as the user is concerned, and whatever query runs next does so under a stale position.

I want each skip branch to report its own step's value before returning, and only when ShowProgress is set, since a run without progress display must not touch the dialog. Letting the caller do this would spread the fixed positions outside the steps that own them. Letting the method fall through to its end would mean wrapping the whole export in a condition, which is a larger disturbance for the same result. The cost is that the position is written in the skip branch as well as on the path that exports, so the two have to agree: 16 for the company step and 18 for the config step.

Take ShowProgress true and VeriResimAlma true. Today BuildCompanyReport returns at once and the dialog stays wherever it was; afterwards it moves to 16 and EntegrasyonSonucu is still untouched. With ShowProgress true and VGenelTanimlar false, BuildConfigReport goes from doing nothing to moving the dialog to 18. With ShowProgress false, both skips remain silent.

A test should pin those combinations: the dialog value after each skip, the unchanged EntegrasyonSonucu, and no dialog call when ShowProgress is off. The steps that do run need no new expectations, because the added work sits entirely inside the skip branches. The two comments describing the old dialog behaviour become false, so they have to change too.

@@ -53,9 +53,14 @@
             internal void BuildCompanyReport() {
                 // The flag is negated into resimAlinsin and then tested negated again, so the step
                 // proceeds only when VeriResimAlma is false. When it is true, EntegrasyonSonucu
-                // stays as it was and the dialog keeps its previous value.
+                // stays as it was, but the dialog still moves to this step's value so that a
+                // skipped step does not leave it behind.
                 bool resimAlinsin = !this.Context.Owner.Context.VeriResimAlma;
                 if (!resimAlinsin) {
+                    if (this.Context.ShowProgress) {
+                        UpdateProgressDialog(this.Context.frmForm, 16);
+                    }
+
                     return;
                 }
 
@@ -102,12 +107,17 @@
             }
 
             /// <summary>
-            /// Runs only when VGenelTanimlar on the runner context is set. Otherwise nothing is
-            /// appended and progress value 18 is never shown.
+            /// Exports only when VGenelTanimlar on the runner context is set. Otherwise nothing is
+            /// appended, but the dialog still moves to 18 when ShowProgress is set.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal void BuildConfigReport() {
                 if (!this.Context.VGenelTanimlar) {
+                    // The step counts as finished even though it exports nothing.
+                    if (this.Context.ShowProgress) {
+                        UpdateProgressDialog(this.Context.frmForm, 18);
+                    }
+
                     return;
                 }
 
